The portfolio composition tab that the news panel opens is put together separately in four click handlers: new cities, new clients, recovered clients and lost clients. The three client versions differ only in the list they start from. Any change to how that tab is configured, or to the period it covers, has to be repeated four times, and missing one would make the buttons disagree without any error. Please have this tab described in one place, and the client filtering in one place too. Every button must keep opening exactly the tab it opens today.

The news panel has four buttons that end in the same report. The city handler and the three client handlers each create a ConfiguracoesRelatorioComposicaoCarteira, build a PaginaView for eModulo.RelatorioAtividadeComposicaoCarteira, and raise AdicionarAba with it. The only thing that varies in that last stretch is the value passed to the configuration, eTipoRelatorio.Cidade for the city button and eTipoRelatorio.Cliente for the others.

The client handlers repeat even more than that. BotaoClientesRecuperados_Click and BotaoClientesInativos_Click have the same body from the check on _virtualDatabase down to the event, apart from reading ClientesRecuperados in one and ClientesInativos in the other. The existing comment above the new-clients handler says as much: the three differ only in which list supplies the Cliente filters. When a comment has to state that three methods are the same, I prefer the code to state it.

The cost is in maintenance, since nothing is wrong with the tabs today. The period runs from _virtualDatabase.PeriodoPermitido.Inicial to _data, and that rule is written out in every copy. If someone later decides that the report should start elsewhere, or that the configuration needs another setting, the compiler does not notice a forgotten copy. The user would then see one button covering a different span than its neighbour.

I see two levels of sharing, so I use two small private methods. AbreComposicaoCarteira takes the report type and a finished filter list and is responsible for the configuration, the tab and the event. AbreComposicaoCarteiraClientes takes a list of clients, turns it into Cliente filters, appends the database filters of every other type, and hands the result to the first method. The city handler calls the first directly, and the client handlers call the second with their own list.

One method for everything is tempting, with the filter type as a parameter and the items passed in some general form. I decide against it because cities and clients are different model classes, and both are read through ID and Nome when the filters are made. Sharing that step would need a common interface that I would have to assume, or a delegate that converts each item. Either is harder to read than the few lines it replaces. Passing a ready List<Filtro> keeps the type-specific part next to the button it belongs to and shares only what is truly identical.

I also keep the click handlers as separate methods with their present names and signatures, because the XAML probably attaches them by name. Merging them into one handler that inspects sender would reach into the markup and replace a plain property read with a lookup. A handler that does nothing but pass ClientesInativos along is short enough to need no explanation.

Take the recovered clients button with two clients, IDs 12 and 31, and a database that already filters on client 40 and representative 7. Say the permitted start is 1 January 2022 and _data is 15 May 2024. The present handler makes filters for clients 12 and 31, then appends the database filters whose Tipo is not eTipo.Cliente, so client 40 drops out and representative 7 comes last. The tab covers 1 January 2022 to 15 May 2024. With the shared method the list passed in holds 12 and 31, the same Where condition discards client 40, and the order is again 12, 31, 7, with the same report type and the same two dates.

For the city button, suppose filtros already holds new city 5 and the database filters on client 3 and city 9. The AddRange line, which I leave alone, appends client 3 and skips city 9. Today the following lines wrap that list in a configuration built with eTipoRelatorio.Cidade. Afterwards the same list goes to AbreComposicaoCarteira with the same eTipoRelatorio.Cidade, so the event carries an equivalent tab for city 5 followed by client 3.

The missing database needs some care. In the client handlers the check on _virtualDatabase comes first and returns without raising anything. I move it to the top of AbreComposicaoCarteiraClientes, so all three buttons still do nothing in that state. Each handler now reads its list property just before the check instead of just after it, which only hands over a reference. AbreComposicaoCarteira itself has no check, and its comment says that callers must have made it. The city handler has already read _virtualDatabase.Filtros by the time it makes the call, so a second check there would never fire.

An empty list needs no special treatment. With no lost clients, the present code produces only the carried-over filters of other types and still opens the tab, and the shared method does the same because it selects over an empty list. Whether the panel offers the button at all in that case is up to the XAML, and I do not change what a click does.

Two comments have to follow the code. The summary on the AdicionarAba event says each button handler raises it, which is no longer literally so when the raise happens in a shared method, so I word it in terms of button clicks. The summary above the new-clients handler keeps its point that the three differ only in their list, and the description of the report moves to the method that now opens it.

A test should pin down what each button sends through AdicionarAba. For all four, I would want the module, the report type, the order of the filters, and a period ending on the day shown. The client buttons deserve three lists with different contents, because passing the wrong property is the one slip this arrangement makes easy. A case with a null database should confirm that no event is raised, and a case with an existing client filter should confirm that it is replaced while the other types survive.

@@ -289,7 +289,8 @@
     #region Eventos
 
     /// <summary>
-    /// Raised by each button handler with the tab to open. The control never opens tabs itself.
+    /// Raised once per button click, by the handler or by AbreComposicaoCarteira on its behalf,
+    /// with the tab to open. The control never opens tabs itself.
     /// </summary>
     public event EventHandler<AdicionarAbaEventArgs> AdicionarAba;
 
@@ -427,17 +428,7 @@
         // followed by client A.
         filtros.AddRange(_virtualDatabase.Filtros.Where(x => x.Tipo != eTipo.Cidade));
 
-        //Configurações
-        var configuracoes = new ConfiguracoesRelatorioComposicaoCarteira(eTipoRelatorio.Cidade);
-
-        //Abas
-        var aba = new PaginaView(
-            eModulo.RelatorioAtividadeComposicaoCarteira,
-            configuracoes,
-            filtros,
-            new Periodo(_virtualDatabase.PeriodoPermitido.Inicial, _data));
-
-        AdicionarAba?.Invoke(this, new AdicionarAbaEventArgs(aba));
+        AbreComposicaoCarteira(eTipoRelatorio.Cidade, filtros);
     }
 
     /// <summary>
@@ -503,15 +494,24 @@
     private static string GetDescricaoFromQuantidade(int quantidade, string singular, string plural) => quantidade switch { 0 => "", 1 => singular, _ => plural };
 
     /// <summary>
-    /// The three client handlers differ only in which list supplies the Cliente filters. All of
-    /// them open the composition report by client, from the permitted start up to the day.
+    /// The three client handlers differ only in which list they pass on to
+    /// AbreComposicaoCarteiraClientes.
     /// </summary>
     private void BotaoClientesNovos_Click(object sender, RoutedEventArgs e)
     {
+        AbreComposicaoCarteiraClientes(ClientesNovos);
+    }
+
+    /// <summary>
+    /// Opens the composition report by client, filtered to the given clients. Does nothing when
+    /// there is no database.
+    /// </summary>
+    private void AbreComposicaoCarteiraClientes(List<Cliente> clientes)
+    {
         if (_virtualDatabase == null) return;
 
         // Filtros
-        var filtros = ClientesNovos
+        var filtros = clientes
             .Select(c => new Filtro(eTipo.Cliente, c.ID, c.Nome))
             .ToList();
 
@@ -519,8 +519,18 @@
         // the other filter types.
         filtros.AddRange(_virtualDatabase.Filtros.Where(filtro => filtro.Tipo != eTipo.Cliente));
 
+        AbreComposicaoCarteira(eTipoRelatorio.Cliente, filtros);
+    }
+
+    /// <summary>
+    /// Raises AdicionarAba with the portfolio composition report, from the database's permitted
+    /// start up to the day shown. Callers must already have checked that _virtualDatabase is not
+    /// null.
+    /// </summary>
+    private void AbreComposicaoCarteira(eTipoRelatorio tipoRelatorio, List<Filtro> filtros)
+    {
         // Configurações
-        var configuracoes = new ConfiguracoesRelatorioComposicaoCarteira(eTipoRelatorio.Cliente);
+        var configuracoes = new ConfiguracoesRelatorioComposicaoCarteira(tipoRelatorio);
 
         // Abas
         var aba = new PaginaView(
@@ -534,50 +544,12 @@
 
     private void BotaoClientesRecuperados_Click(object sender, RoutedEventArgs e)
     {
-        if (_virtualDatabase == null) return;
-
-        // Filtros
-        var filtros = ClientesRecuperados
-            .Select(c => new Filtro(eTipo.Cliente, c.ID, c.Nome))
-            .ToList();
-
-        filtros.AddRange(_virtualDatabase.Filtros.Where(filtro => filtro.Tipo != eTipo.Cliente));
-
-        // Configurações
-        var configuracoes = new ConfiguracoesRelatorioComposicaoCarteira(eTipoRelatorio.Cliente);
-
-        // Abas
-        var aba = new PaginaView(
-            eModulo.RelatorioAtividadeComposicaoCarteira,
-            configuracoes,
-            filtros,
-            new Periodo(_virtualDatabase.PeriodoPermitido.Inicial, _data));
-
-        AdicionarAba?.Invoke(this, new AdicionarAbaEventArgs(aba));
+        AbreComposicaoCarteiraClientes(ClientesRecuperados);
     }
 
     private void BotaoClientesInativos_Click(object sender, RoutedEventArgs e)
     {
-        if (_virtualDatabase == null) return;
-
-        // Filtros
-        var filtros = ClientesInativos
-            .Select(c => new Filtro(eTipo.Cliente, c.ID, c.Nome))
-            .ToList();
-
-        filtros.AddRange(_virtualDatabase.Filtros.Where(filtro => filtro.Tipo != eTipo.Cliente));
-
-        // Configurações
-        var configuracoes = new ConfiguracoesRelatorioComposicaoCarteira(eTipoRelatorio.Cliente);
-
-        // Abas
-        var aba = new PaginaView(
-            eModulo.RelatorioAtividadeComposicaoCarteira,
-            configuracoes,
-            filtros,
-            new Periodo(_virtualDatabase.PeriodoPermitido.Inicial, _data));
-
-        AdicionarAba?.Invoke(this, new AdicionarAbaEventArgs(aba));
+        AbreComposicaoCarteiraClientes(ClientesInativos);
     }
 
     #endregion
